The result dialog for a paid-crystal exchange fills in the held count before and after the exchange at the same instant, as two fixed numbers. Nothing draws the eye to what was just spent, so the player has to compare the figures to notice it.

When the result appears, the "after" number should start at the old held count, stay there briefly, then run quickly to the new count and stop exactly on it. The "before" number stays fixed. If nothing was spent, the number should not move. Existing calls to SetTradeBuyResult must keep working as they are.

SetTradeBuyResult receives the number bought, the cost and the count held now. It rebuilds the count before the exchange as haveNum + costNum, and SetLabelText writes both figures in one go: m_LabelBeforeItemCnt gets haveItemCnt and m_LabelAfterItemCnt gets afterItemNum. Both numbers are therefore final as soon as the method returns. The class already holds everything needed to show the spending as a movement, but it uses the two values only as static text.

The natural place to change this is the single assignment to m_LabelAfterItemCnt. At that point both ends of the movement are at hand as parameters of SetLabelText, so neither the public method nor its arguments have to grow. TradeSelectBuyNumPopup holds a TradeBuyResult prefab and probably calls SetTradeBuyResult on an instance of it; with the same three integers accepted, that code needs no attention. What the player notices is that the after label opens on the old count and takes under a second to settle.

I considered a coroutine, since it reads well for a wait followed by a run. It fits badly here, because Unity refuses to start a coroutine on an inactive object, and a dialog is quite likely filled in before it is shown. A coroutine also stops for good when its object is deactivated, which could leave the label on a count that was never true. Plain state advanced in Update has neither problem: it waits while the object is inactive and carries on from the same point when it becomes active again. The cost is one boolean test per frame once the count has settled.

For timing I use a quarter of a second of waiting and half a second of running. The wait lets the player read the old number before it moves, and the total is short enough not to hold anyone up. I add up Time.unscaledDeltaTime rather than Time.deltaTime, so the count still finishes if the game sets the time scale to zero behind a dialog. A long frame may swallow part of the run, or all of it, but progress is clamped to one, so it can only bring the end forward and never push the count past it.

The shown number is computed as the end value plus whatever share of the difference remains. Interpolating the whole count as a float would put the exactness of the final figure at the mercy of rounding. With the remainder form, full progress makes the remainder zero and the label shows precisely the integer that was passed in. Since this is a currency balance, I want that to hold by construction.

Take a purchase with costNum 50 and haveNum 150. Today the before label reads 200 and the after label reads 150 immediately. With the new behaviour the before label still reads 200, while the after label also opens on 200. At 0.25 seconds progress is still zero and it reads 200; at 0.5 seconds progress is one half, the remainder is 25 and it reads 175; at 0.75 seconds progress is one, the remainder is zero, it reads 150 and the counting flag drops.

With costNum 0 and haveNum 80, both ends are 80. The after label gets 80 straight away, as it does now, and the counting flag is never raised, so Update returns at its first test. A cost of 1 with 9 held starts at 10 and changes once, somewhere in the middle of the run, because the remainder is rounded to a whole number. That is all such a small step can show, and it still ends on 9.

The dialog may also be filled a second time while it is still counting. Starting a run overwrites both ends, resets the elapsed time and writes the label unconditionally, so nothing from the previous exchange survives. The unconditional write matters for the very first call too: the prefab may carry placeholder text, and a comparison against a remembered zero would leave that text standing when the starting count is zero. Only the writes in Update are skipped when the number has not changed, which avoids building the same string on every frame of the wait.

Several comments need to move with the behaviour. The header says SetLabelText only assigns text and that the class has the same logic as GachaCrystalBuyResult.SetGachaCrystalBuyResult; the first stops being true, and the second should be narrowed to how the values are derived and which text keys are used. The summary on SetLabelText claims it does nothing beyond setting six labels, which also needs correcting. Because the call is positional and its parameter names mislead, I also note there which value the count ends on.

A test should pin down the two ends and the middle. Right after SetTradeBuyResult(1, 50, 150) both count labels should read 200; once more than 0.75 seconds of active time has passed, the after label should read 150 and stay there, with the before label untouched. It is also worth covering a zero cost, a second call made halfway through a run, and an object deactivated midway and then activated again, which should still finish on the right count.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a paid-crystal exchange by setting a fixed icon layout and writing localized
  * texts and counts into labels. SetTradeBuyResult derives the count before the exchange and the
- * description text from its three numbers, then passes them to SetLabelText, which only assigns
- * text. It has the same logic and text keys as GachaCrystalBuyResult.SetGachaCrystalBuyResult.
+ * description text from its three numbers, then passes them to SetLabelText, which assigns the
+ * texts and starts the count-down of the held count. Update then runs the after label from the
+ * count before the exchange to the count after it. The values are derived in the same way, and
+ * with the same text keys, as in GachaCrystalBuyResult.SetGachaCrystalBuyResult.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 
         const float WARNING_TEXT_OBJ_Y = -40f;
 
+        // Seconds the old count stays on the after label before it starts to move.
+        const float COUNT_DOWN_DELAY = 0.25f;
+        // Seconds the after label takes to run from the old count to the new one.
+        const float COUNT_DOWN_TIME = 0.5f;
+
+        private int _countStart;
+        private int _countEnd;
+        private int _countShown;
+        private float _countElapsed;
+        private bool _isCounting;
+
         /// <summary>
         /// 有償カガリビ交換で有効な設定
         /// </summary> 
@@ -55,6 +68,7 @@
             m_SpriteHaveGachaCrystal.gameObject.SetActive(false);
 
             // テキスト出力のための値
+            // The count before the exchange is also where the after label starts its run.
             int haveItemCnt = haveNum + costNum;
             string unit = Data.SystemText.Get("Common_0116");
             string useItemName = Data.SystemText.Get("Nt_Common_001");
@@ -62,7 +76,7 @@
             string purchaseText = Data.SystemText.Get("Nt_Shop_005", new string[] { buyNum.ToString(), useItemName });
 
             // The call is positional and does not follow the parameter names: the Shop_0064 text
-            // lands in itemName, and haveNum lands in afterItemNum.
+            // lands in itemName, and haveNum lands in afterItemNum, the value the run ends on.
             SetLabelText(
                 Data.SystemText.Get("Shop_0064"),
                 useItemName,
@@ -74,8 +88,8 @@
         }
 
         /// <summary>
-        /// Sets six labels and does nothing else. The warning label and the two container objects
-        /// are not changed here.
+        /// Sets six labels. The after count starts at haveItemCnt and is run to afterItemNum by
+        /// Update. The warning label and the two container objects are not changed here.
         /// </summary>
         void SetLabelText(string itemName, string useItemNumText, int afterItemNum, string unit, string purchaseText, int haveItemCnt)
         {
@@ -83,8 +97,47 @@
             m_LabelBuyDescription.text = purchaseText;
             m_LabelUseItemName.text = itemName;
             m_LabelBeforeItemCnt.text = haveItemCnt.ToString();
-            m_LabelAfterItemCnt.text = afterItemNum.ToString();
+            StartCountDown(haveItemCnt, afterItemNum);
             m_LabelAfterItemUnit.text = unit;
+        }
+
+        /// <summary>
+        /// Puts the start count on the after label and lets Update run it to the end count.
+        /// Nothing moves when both are equal.
+        /// </summary>
+        void StartCountDown(int startCnt, int endCnt)
+        {
+            _countStart = startCnt;
+            _countEnd = endCnt;
+            _countElapsed = 0f;
+            _isCounting = startCnt != endCnt;
+
+            // Always written, because the label may still hold the text of the prefab.
+            _countShown = startCnt;
+            m_LabelAfterItemCnt.text = startCnt.ToString();
+        }
+
+        // Not a coroutine: the run has to wait while the object is inactive and go on afterwards.
+        void Update()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            _countElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01((_countElapsed - COUNT_DOWN_DELAY) / COUNT_DOWN_TIME);
+
+            // The remainder is added to the end count, so full progress gives exactly that count.
+            int rest = Mathf.RoundToInt((_countStart - _countEnd) * (1f - progress));
+            int count = _countEnd + rest;
+            if (count != _countShown)
+            {
+                _countShown = count;
+                m_LabelAfterItemCnt.text = count.ToString();
+            }
+
+            _isCounting = progress < 1f;
         }
     }
 }
